A data set description gives its place in the stream only as a start and a size, for the whole set and for its content. Code that needs the end of either, or wants to know whether a stream position belongs to it, must do that arithmetic itself and remember that an empty set has no content. Let the description answer these questions directly, with the end excluded, and let the builder take a range as start and end positions, refusing one that ends before it starts. Serialized output and existing members must stay as they are.

DataSetInfo says where a written data set sits in the stream, and it does so with two pairs: Offset and Size for the whole set, ContentOffset and ContentSize for the entries. Those are the right things to store, but they are all a consumer gets. Anyone who wants the end of the content, or wants to know whether a position from an index points into it, has to add or compare by hand. HasIndexType shows that this class already answers derived questions about its own data, so the ranges are a natural thing to treat the same way.

The arithmetic is short, but it has two places to go wrong. One is the boundary: is the position right after the last byte inside or outside? The other is the empty set. Build checks the content offset and size only when there are items, so with no items these two numbers may be anything. A caller who adds them blindly gets an end that means nothing. That rule belongs next to the properties and not in each reader.

I settle on half-open ranges of absolute stream positions. The end is then simply start plus size, it matches the stream position a writer has after its last write, and an empty range needs no special notation. Absolute positions matter here because the index readers are handed ContentOffset along with their index info, which probably means that index entries hold offsets relative to the content. A caller with such a relative value has to add ContentOffset first, so the comments on the new methods should say which kind they expect.

For the whole set I add EndOffset and ContainsPosition, for the content ContentEndOffset and ContainsContentPosition. HasContent goes by ItemCount alone, because that is the same condition the validation uses. Judging by ContentSize would be tempting, but a set with no items and a leftover size would then claim content it does not have. For an empty set ContentEndOffset returns ContentOffset, so start and end coincide, and the containment test is false for every position.

Take a set with Offset 16, Size 500, ItemCount 12, ContentOffset 40 and ContentSize 300. Today a caller reads those five numbers and works out the rest. With the new members EndOffset is 516 and ContentEndOffset is 340. Position 339 is in the content, while 340 is not, though it still lies in the data set. Position 516 is outside both.

Now take ItemCount 0 with a leftover ContentOffset of 40 and ContentSize of 300. Adding the two present properties yields 340, which suggests 300 bytes of entries that do not exist. With the new members HasContent is false, ContentEndOffset is 40, and position 50 is not reported as content. The stored values themselves are still returned untouched.

In the containment tests I compare the distance from the start with the size instead of comparing the position with a computed end. A very large size could push the sum past the range of long and turn the end negative, which would exclude valid positions. Since the start is checked first, and a built set has a positive Offset and, when it has items, a ContentOffset that is not negative, the subtraction cannot overflow. EndOffset and ContentEndOffset are plain sums and keep that theoretical limit, which I accept for properties meant for real streams.

The builder has the mirror image of the problem. A writer naturally knows the position before and after it writes, yet the builder wants a size, so somebody subtracts. SetRange and SetContentRange do this for both pairs. A reversed range is worth refusing on the spot: Build rejects a Size of zero but lets a negative one through, so a swapped pair for the whole set would otherwise go unnoticed. The refusal is an ArgumentException carrying just the parameter name, in keeping with Build's own checks. The size is computed before anything is assigned, so a refused call leaves the builder as it was. Equal positions are allowed, because an empty content range is legitimate.

Serialization needs care, since the class already keeps derived values out of JSON. The three new properties on DataSetInfo carry JsonIgnore for the same reason. On the builder I use methods and not settable end properties: the header also has a builder holding a dictionary of these builders, which is probably filled from JSON, and an extra property there could leak into the stored form. The existing setters keep working, so current writers need not move over.

Tests should pin the edges: the first position is inside, the last byte is inside, the end is outside, and one before the start is outside, for both ranges. An empty set with leftover content numbers should contain no content position. On the builder, a range from 40 to 340 should give offset 40 and size 300, and a range from 340 to 40 should throw and leave the previous values in place. A last test should serialize a DataSetInfo and confirm that none of the derived names show up.

@@ -3,7 +3,8 @@
  * config and its indexes. Outside code cannot construct it or change its properties, so it is made
  * through Builder, whose Build validates the fields first. The data set writer fills the builder's
  * offsets, sizes and count while writing. The reader uses ContentOffset, Config and IndexInfos to
- * open indexes and locate entries.
+ * open indexes and locate entries. The whole set and its content can also be treated as ranges of
+ * absolute stream positions, start included and end excluded, both here and in the builder.
  */
 using IxvoNo.Internal.Extensions;
 using IxvoNo.Lexicon.Index;
@@ -26,10 +27,28 @@
     public long Offset { get; private set; }
     public long Size { get; private set; }
 
+    /// <summary>
+    /// Stream position just past the data set. Derived, so kept out of JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public long EndOffset => Offset + Size;
+
     public int ItemCount { get; private set; }
     public long ContentOffset { get; private set; }
 
     public long ContentSize { get; private set; }
+
+    /// <summary>
+    /// Goes by ItemCount, since Build checks the content offset and size only when there are items.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContent => ItemCount > 0;
+
+    /// <summary>
+    /// Stream position just past the content. Equals ContentOffset for an empty set.
+    /// </summary>
+    [JsonIgnore]
+    public long ContentEndOffset => HasContent ? ContentOffset + ContentSize : ContentOffset;
 
     /// <summary>
     /// Derived from IndexInfos, so kept out of JSON output.
@@ -51,6 +70,24 @@
         return IndexInfos.Any(entry => entry.Value.Config.Type.EqualsOrdinalIgnoreCase(indexType));
     }
 
+    /// <summary>
+    /// Takes an absolute stream position. Compares the distance from the start with the size, as
+    /// adding the two could overflow.
+    /// </summary>
+    public bool ContainsPosition(long position)
+    {
+        return position >= Offset && position - Offset < Size;
+    }
+
+    /// <summary>
+    /// Takes an absolute stream position, not one relative to ContentOffset. Always false for an
+    /// empty set.
+    /// </summary>
+    public bool ContainsContentPosition(long position)
+    {
+        return HasContent && position >= ContentOffset && position - ContentOffset < ContentSize;
+    }
+
     public class Builder
     {
         public Dictionary<string, IndexInfo> IndexInfos { get; set; } = new();
@@ -63,6 +100,31 @@
         public long ContentSize { get; set; }
 
         public DataSetConfig Config { get; set; } = new DataSetConfig();
+
+        public void SetRange(long startOffset, long endOffset)
+        {
+            Size = GetRangeSize(startOffset, endOffset);
+            Offset = startOffset;
+        }
+
+        public void SetContentRange(long startOffset, long endOffset)
+        {
+            ContentSize = GetRangeSize(startOffset, endOffset);
+            ContentOffset = startOffset;
+        }
+
+        /// <summary>
+        /// Refuses a reversed range here, because Build rejects a zero Size but not a negative one.
+        /// </summary>
+        private static long GetRangeSize(long startOffset, long endOffset)
+        {
+            if (endOffset < startOffset)
+            {
+                throw new ArgumentException(nameof(endOffset));
+            }
+
+            return endOffset - startOffset;
+        }
 
         public DataSetInfo Build()
         {
